Record 0110 can contradict the tax incidence it declares. With a cumulative incidence and a Proporcional credit appropriation left configured, IND_APRO_CRED goes out empty, yet the 0111 child is still written beneath it. With a non-cumulative incidence, IND_REG_CUM is filled whenever a regime is configured, although that indicator only concerns cumulative taxpayers. Leftover settings should not produce an inconsistent file. Write 0111 only when the record itself declares proportional appropriation, and fill IND_REG_CUM only for a cumulative incidence, still leaving it empty for Financeira. The PisCofins service should see the same values as the record.

The store holds incidence, credit appropriation, cumulative regime and activity as separate indicators, and nothing in Append suggests that they are reconciled before they arrive. A company that moves from one regime to another can therefore easily carry a setting that no longer means anything. Append is the place where those indicators become a declaration, so it has to decide which of them apply under the declared incidence. Today it does that for one field and misses it in two other spots.

The field it gets right is IND_APRO_CRED. The value is reset to null and then set only when the appropriation is not None and IsAcumuluativo is false for the incidence. That is sensible, because a purely cumulative taxpayer has no credits to appropriate. The trouble is that this decision lives only inside that one condition and is not remembered anywhere else.

The child record shows the first consequence. After the service call, the test for writing 0111 looks at the raw IndicadorApropriacaoCredito and compares it with Proporcional, without asking about the incidence. Take a cumulative incidence with Proporcional configured: the field condition fails, so IND_APRO_CRED stays null, but the later comparison is true and _registroFilho.Append runs. The output then has a 0110 that declares no appropriation, followed by a 0111 that only makes sense under a proportional one.

The second consequence is the mirror image. IND_REG_CUM is set when the regime is not None and the activity is not Financeira, and the incidence plays no part. That indicator describes the criterion used by taxpayers under the exclusively cumulative regime. With a non-cumulative incidence, a regime still configured and an ordinary activity, the present condition is true and the regime code goes into the field. Under the new condition the incidence check fails and the field keeps the null it was just given.

I want each rule stated once, in a small private predicate named after what the record declares, and used wherever the answer matters. DeclaraApropriacaoCredito carries the existing credit rule, ExigeRegistro0111 builds on it and adds the Proporcional comparison, and DeclaraRegimeCumulativo holds the regime rule with the incidence included. Repeating the IsAcumuluativo check inline at the child would also fix the symptom, but it would leave two copies of the same rule free to drift apart again, which is how this inconsistency can arise in the first place.

Another option would be to test whether _apropriacaoCredito.Value is null before writing the child. It works for the cumulative case, but I would still need the enum comparison for Proporcional, and the reader would have to infer the reason from a field's state. Clearing the indicators in the store is worse: the store is shared configuration, and a record writer should not change what the user chose merely because it does not apply to this file.

For the cumulative example under the new lines, DeclaraApropriacaoCredito is false, so IND_APRO_CRED is null as it is today, and ExigeRegistro0111 is false as well, so no 0111 follows. If the same company has a regime configured and is not Financeira, IND_REG_CUM is still filled as before. For a non-cumulative incidence with Proporcional, the credit field is set and 0111 is written, exactly as now. With any other appropriation there is no 0111, also as now.

The service receives this instance after the fields are set, so the regime change reaches it too: for a non-cumulative incidence it now finds no regime where it used to find the configured one. That is intended, since the calculation should rest on what the record declares. It is still worth checking that the service does not depend on a regime being present for such companies. The call itself stays unconditional and in the same position, and the 0111 decision is still taken after it, so a company without 0111 keeps its registration there. Registro0001 constructs this record with the store alone, and that keeps working because the constructor's signature does not change.

Two edge cases deserve care. An incidence of None leaves the incidence field empty, and IsAcumuluativo probably answers false for it, so IND_REG_CUM would then be empty as well; a record without an incidence has no basis for declaring a cumulative regime anyway. I am also relying on IsAcumuluativo meaning exclusively cumulative rather than mixed. Its present use, suppressing credits altogether, only makes sense with that meaning, but its definition should be confirmed.

Tests should pin the combinations rather than the helpers. Cumulative with Proporcional must give an empty IND_APRO_CRED and no 0111; non-cumulative with Proporcional must give both. On a layout that registers IND_REG_CUM, a configured regime must appear for a cumulative incidence, and must be absent for a non-cumulative one and for Financeira. One more case should call Append twice on the same instance, switching the incidence in between, to show that neither conditional field survives from the earlier call.

@@ -1,9 +1,10 @@
 /*
  * Writes the 0110 record from indicators held in the store, then hands the record to the PisCofins
- * service. Only when credit appropriation is Proporcional does it also write the 0111 child,
- * passing along the service's result. Which fields are registered depends on the layout version
- * read at construction. Append clears each optional field and sets it only when its condition
- * holds, and the int properties read those values back for the service.
+ * service. Only when the record itself declares a Proporcional credit appropriation does it also
+ * write the 0111 child, passing along the service's result. Which fields are registered depends
+ * on the layout version read at construction. Append clears each optional field and sets it only
+ * when it applies to the declared incidence: IND_APRO_CRED to a non-cumulative one, IND_REG_CUM
+ * to a cumulative one. The int properties read those values back for the service.
  */
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -44,6 +45,37 @@
                 AddField<Numerico>(_regimeCumulativo);
         }
 
+        // A cumulative incidence takes no credits, so IND_APRO_CRED is not declared for it,
+        // whatever appropriation is configured.
+        private bool DeclaraApropriacaoCredito()
+        {
+            if (_storeContrib.IndicadorApropriacaoCredito == ApropriacaoCreditoEnum.None)
+                return false;
+
+            return !_storeContrib.IndicadorIncidenciaTributaria.IsAcumuluativo();
+        }
+
+        // The 0111 child details a proportional appropriation. It depends on what the 0110 line
+        // declares, not only on the configured indicator, which may be a leftover.
+        private bool ExigeRegistro0111()
+        {
+            return DeclaraApropriacaoCredito() &&
+                _storeContrib.IndicadorApropriacaoCredito == ApropriacaoCreditoEnum.Proporcional;
+        }
+
+        // IND_REG_CUM only concerns a cumulative incidence, and is never declared when the
+        // activity is Financeira, even if a regime is set.
+        private bool DeclaraRegimeCumulativo()
+        {
+            if (_storeContrib.IndicadorRegimeCumulativo == RegimeCumulativoEnum.None)
+                return false;
+
+            if (_storeContrib.IndicadorAtividade == AtividadePisCofinsEnum.Financeira)
+                return false;
+
+            return _storeContrib.IndicadorIncidenciaTributaria.IsAcumuluativo();
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // The field objects live as long as the record. Without this reset, a value from an
@@ -53,17 +85,11 @@
                 _incidenciaTributaria.Value = _storeContrib.IndicadorIncidenciaTributaria.To<int>();
 
             _regimeCumulativo.Value = null;
-            // IND_REG_CUM stays null when the regime is None or the activity is Financeira, even
-            // if a regime is set.
-            if (_storeContrib.IndicadorRegimeCumulativo != RegimeCumulativoEnum.None && 
-                _storeContrib.IndicadorAtividade != AtividadePisCofinsEnum.Financeira)
+            if (DeclaraRegimeCumulativo())
                 _regimeCumulativo.Value = _storeContrib.IndicadorRegimeCumulativo.To<int>();
 
             _apropriacaoCredito.Value = null;
-            // IND_APRO_CRED stays null whenever IsAcumuluativo reports the incidence as
-            // cumulative, whatever appropriation is configured.
-            if (_storeContrib.IndicadorApropriacaoCredito != ApropriacaoCreditoEnum.None &&
-                !_storeContrib.IndicadorIncidenciaTributaria.IsAcumuluativo())
+            if (DeclaraApropriacaoCredito())
                 _apropriacaoCredito.Value = _storeContrib.IndicadorApropriacaoCredito.To<int>();
 
             _tipoContribuicao.Value = _storeContrib.IndicadorTipoContribuicao.To<int>();
@@ -74,7 +100,7 @@
             // read the properties below, which return the values just assigned.
             PisCofins0110 registro0110 = _storeContrib.PisCofinsServico.AdicionarRegistro0110(this, _storeContrib.PisCofinsSetting);
 
-            if (_storeContrib.IndicadorApropriacaoCredito == ApropriacaoCreditoEnum.Proporcional)
+            if (ExigeRegistro0111())
             {
                 _registroFilho.Append(stringBuilder, registro0110);
             }
